A consumed data package can still receive items while another part of the server reads it. The descriptions of the data, event, state and status collections say nothing about this. Every reader has to know by itself that it must hold the right lock for the whole enumeration, and that holding it does not help when its own loop adds items to the same package. We want a simple, safe way to read all items of one kind as a stable copy, and the contract should state the rule where readers look. Existing implementations and callers must keep working unchanged.

The contract hands out its four kinds of item as bare sequences: Data, Events, States and Status are all IEnumerable properties with a getter. Their summaries only say which notifications they hold. Nothing beside them tells a reader that the sequence may be live, that is, that the package can grow while somebody walks through it.

That growth is real in this program. The server's post-processing adds items to packages that already exist: AddPostProcessingDataToExistingData, for instance, takes an IConsumedData and calls AddItems with state items. Packages also travel through a blocking queue in the data server, so more than one thread probably touches the same instance during its life.

The contract does have an answer for this, because it carries one lock object per kind of item. The weakness is that the answer is disconnected from the question. Somebody who reaches for Data sees a plain sequence and writes a foreach. To be correct they must discover the lock, pick the one that belongs to the kind they read, and hold it until the last element, not merely while they fetch the property.

The last point is the easiest to get wrong. An IEnumerable may be evaluated lazily, so taking the lock only around the getter protects nothing if the enumeration happens afterwards. A safe read needs the getter and the complete enumeration inside the same lock, and it needs a result that no longer depends on the package once the lock is released. That is a copy, materialised under the lock.

Take a package with data items A and B. A reader starts a foreach over Data and handles A, and then another thread calls AddItem with C. If the sequence is a direct view of an ordinary list, the next step of the enumerator throws InvalidOperationException; with another backing collection the reader may or may not meet C. With SnapshotData the reader gets a list with a Count of 2, holding A and B, and its loop is indifferent to C. The next call to SnapshotData returns three items, provided the package keeps all three as separate entries.

The second example needs no second thread. Suppose a processor walks States, which holds two entries, and adds one derived state for each. Holding the lock by hand does not help here, because a .NET monitor lets the owning thread enter again, so the AddItem inside the loop goes straight through and changes the collection under the enumerator. Looping over SnapshotStates runs exactly twice, and the package ends with four states if the derived ones are distinct from the first two.

The obvious place for such a read would be the interface itself, as four more members. I decide against that. Every implementing class would have to grow the same four methods or stop compiling, and ConsumedData is one such class. Default interface members would avoid the break, but they depend on the language version and the target runtime, and I would have to check both for every project that uses this contract.

Extension methods avoid the problem altogether. They need only the public properties of the contract, they work for any implementation, and they read like members at the call site. They belong next to the interface, since they express its own locking rule, so I put them in a static class called ConsumedDataSnapshotExtensions in the same namespace. Anyone who already imports that namespace for IConsumedData gets them without further work. The one new import is System.Linq, for ToArray.

I consider a private generic helper that takes a sequence and a lock object, which would shorten the four bodies. Its drawback is subtle: the caller would evaluate consumedData.Data as an argument, before the lock is taken. If a getter itself reads or projects the underlying collection, that read would be unprotected. Passing a delegate fixes it but makes the code harder to read than the repetition. Four short methods, each with its getter inside the lock statement, are plainer and visibly right.

The return type is IReadOnlyList rather than IEnumerable. It tells the reader that the result is already complete, it offers Count and an index without another enumeration, and it does not invite anyone to add to the copy in the belief that the package changes. ToArray produces a fresh array whenever there are items, and an empty package yields an empty list, so the result is never a live view.

The copy is shallow, and the documentation has to admit it. The list is independent of the package, but the items in it are the same instances where they are reference types. Copying the items themselves would need knowledge of each notification type that does not belong here, and the hazard I am dealing with is the collection changing, not a single notification. I say so in the remarks of the static class.

The other limit is across kinds. Each method takes a single lock, so SnapshotData followed by SnapshotStates gives two moments and not one. A method that froze all four kinds at once would have to hold four locks together, and that introduces a lock order that existing code may not respect, with a risk of deadlock. One lock at a time cannot create such a cycle by itself. I therefore document that copies of different kinds can differ in time and leave the rest to a caller who really needs it.

Existing behaviour stays as it is. The four properties keep their names and types, TryGetItem for status items keeps its signature, and no current caller is moved to the new methods. If an implementation already takes the same lock inside its getter, the call still succeeds, since the lock is re-entrant for the owning thread. The price is one array per call and a lock held for the length of the copy, which is usually shorter than holding it while every item is processed. The remarks on each property name both its lock and its copying method, so the rule stands where the reader meets the sequence.

Tests should pin down the copy and the lock separately. For each kind, take a snapshot, add an item, and check that the earlier list keeps its Count while a new one contains the addition. A loop over SnapshotStates that adds to the same package should finish without an exception. For the lock, a small fake can return a sequence that checks Monitor.IsEntered on the matching lock object both in the getter and during enumeration, which also catches a mix-up between, say, the state and the status lock. An empty package should give a Count of 0 for all four.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Handles data of an IDataProvider
     /// </summary>
+    /// <remarks>
+    /// Items can be added while the package is being read. Each kind of item (data, event, state, and status) has its
+    /// own lock object, which has to be held during the whole enumeration of the items of that kind.
+    /// <see cref="ConsumedDataSnapshotExtensions"/> offers copies of the items that can be enumerated without any lock,
+    /// even if items are added to the same package meanwhile.
+    /// </remarks>
     [PublicAPI]
     public interface IConsumedData
     {
@@ -33,21 +40,37 @@
         /// <summary>
         /// Item notifications of type data of that data package
         /// </summary>
+        /// <remarks>
+        /// Hold <see cref="DataItemsLock"/> during the whole enumeration, or enumerate the copy returned by
+        /// <see cref="ConsumedDataSnapshotExtensions.SnapshotData"/>. Use the copy if the loop itself adds data items.
+        /// </remarks>
         IEnumerable<ILantariaDataItem> Data { get; }
         
         /// <summary>
         /// Item notifications of type event of that data package
         /// </summary>
+        /// <remarks>
+        /// Hold <see cref="EventItemsLock"/> during the whole enumeration, or enumerate the copy returned by
+        /// <see cref="ConsumedDataSnapshotExtensions.SnapshotEvents"/>. Use the copy if the loop itself adds event items.
+        /// </remarks>
         IEnumerable<EventItemNotification> Events { get; }
 
         /// <summary>
         /// Item notifications of type state of that data package
         /// </summary>
+        /// <remarks>
+        /// Hold <see cref="StateItemsLock"/> during the whole enumeration, or enumerate the copy returned by
+        /// <see cref="ConsumedDataSnapshotExtensions.SnapshotStates"/>. Use the copy if the loop itself adds state items.
+        /// </remarks>
         IEnumerable<StateItemNotification> States { get; }
         
         /// <summary>
         /// Item notifications of type status of that data package
         /// </summary>
+        /// <remarks>
+        /// Hold <see cref="StatusItemsLock"/> during the whole enumeration, or enumerate the copy returned by
+        /// <see cref="ConsumedDataSnapshotExtensions.SnapshotStatus"/>. Use the copy if the loop itself adds status items.
+        /// </remarks>
         IEnumerable<StatusItemNotification> Status { get; }
 
         /// <summary>
@@ -175,4 +198,69 @@
         /// <returns>True if found</returns>
         Boolean TryGetItem(ILantariaStatusEntityIdentifier identifier, out StatusItemNotification statusItemNotification);
     }
+
+    /// <summary>
+    /// Copies the items of an <see cref="IConsumedData"/> while the matching lock object is held
+    /// </summary>
+    /// <remarks>
+    /// Only the collection is copied, the items themselves are the ones of the package.
+    /// Each copy covers one kind of item and takes one lock only. Copies of different kinds are therefore
+    /// not taken at the same instant, and items can be added to the package in between.
+    /// </remarks>
+    [PublicAPI]
+    public static class ConsumedDataSnapshotExtensions
+    {
+        /// <summary>
+        /// Copies all data items while holding <see cref="IConsumedData.DataItemsLock"/>
+        /// </summary>
+        /// <param name="consumedData">Data package to read from</param>
+        /// <returns>Copy of the data items, not affected by items that are added later</returns>
+        public static IReadOnlyList<ILantariaDataItem> SnapshotData(this IConsumedData consumedData)
+        {
+            // The getter has to be inside the lock as well, it may read the underlying collection
+            lock (consumedData.DataItemsLock)
+            {
+                return consumedData.Data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies all event items while holding <see cref="IConsumedData.EventItemsLock"/>
+        /// </summary>
+        /// <param name="consumedData">Data package to read from</param>
+        /// <returns>Copy of the event items, not affected by items that are added later</returns>
+        public static IReadOnlyList<EventItemNotification> SnapshotEvents(this IConsumedData consumedData)
+        {
+            lock (consumedData.EventItemsLock)
+            {
+                return consumedData.Events.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies all state items while holding <see cref="IConsumedData.StateItemsLock"/>
+        /// </summary>
+        /// <param name="consumedData">Data package to read from</param>
+        /// <returns>Copy of the state items, not affected by items that are added later</returns>
+        public static IReadOnlyList<StateItemNotification> SnapshotStates(this IConsumedData consumedData)
+        {
+            lock (consumedData.StateItemsLock)
+            {
+                return consumedData.States.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies all status items while holding <see cref="IConsumedData.StatusItemsLock"/>
+        /// </summary>
+        /// <param name="consumedData">Data package to read from</param>
+        /// <returns>Copy of the status items, not affected by items that are added later</returns>
+        public static IReadOnlyList<StatusItemNotification> SnapshotStatus(this IConsumedData consumedData)
+        {
+            lock (consumedData.StatusItemsLock)
+            {
+                return consumedData.Status.ToArray();
+            }
+        }
+    }
 }
